Calling off a rival search on the online main screen does not really call it off. If the player cancels, or the screen is hidden or shown afresh, while the search is still waiting for the server, the late answer is treated as if the player were still waiting. A rival they gave up on becomes the held one, or a failure dialog appears for a search they had abandoned. Once a search is called off, its answer, good or bad, should leave the screen alone, with no search dialog left open. Searches that are waited out should behave as now.

The trouble is a gap in time. ClickFindRival opens accessDialog and hands a callback to CallFindRival, and the answer comes whenever the server gives it. Nothing in the callback asks whether the player is still waiting. Its first step is to look at data.result, and from there it acts on the screen whatever has happened since the request went out.

The ways out of a search do not know about that pending answer either. ClickCancel sets mFindRival to false, empties rivalText and hides the dialog, but mFindRival is already false during a search, so for a pending request this only tidies what is on view. Hide closes the dialog and deactivates the object, which does not stop a plain callback from running. Show resets the same two values and then logs in, again without touching a search that may be in flight.

Take a search that is cancelled before a failed answer arrives. Under the present lines the callback sees RESULT.FALSE, hides a dialog that is already hidden, and calls accessFailedDialog.Show with FAILED_TYPE.TITLE, so the player is told about a request they dropped. With a successful answer the callback goes past that check and the search counts as successful. By the comment on mFindRival, the field is then true until ClickCancel or the next Show, so the cancel has been undone. That matters outside this class too: Scene_Online asks IsEndFindRival when the screen is active, and would hear that a rival is held.

I want each search to be recognisable, so I give it a number. mSearchNo goes up when a search starts, the callback keeps its own copy, and anything that ends the wait raises the number again. Suppose mSearchNo stands at 1. The click makes it 2 and the callback remembers 2. Cancelling makes it 3, so when the answer comes, 2 differs from 3 and the callback returns before looking at the result. If nobody cancels, the number is still 2, the comparison passes, and both the success and the failure path run as they do now.

A simple "searching" flag is the obvious alternative, but it cannot tell an old search from a new one. If a first search is cancelled and a second starts before the first answer is delivered, the flag is true again and the old answer gets through. The GetAccessFlg guard probably makes that overlap rare, but I would rather not lean on when the network class drops that flag. Checking gameObject.activeSelf in the callback is weaker still: it misses a cancel, where the screen stays active, and a hide followed by a show.

The three exits need slightly different things. Hide should only end the search and close the dialog; it leaves mFindRival and rivalText alone today, and I keep that, since the scene may still ask about the rival around a transition. Show and ClickCancel also forget the rival, so they share one helper built on the other. One consequence is that Show now closes accessDialog as well. It has to: if Show runs during a search with no Hide before it, the discarded answer would otherwise never close the dialog. When the dialog is already closed, another Hide is most likely harmless, as ClickCancel and Hide can already call it in that state.

Two things stay as they are. The request itself is not aborted, so while GetAccessFlg reports true, a new click on the search button is still ignored until the earlier request finishes. The login answer in Show is also left alone, because a failed login concerns the whole online mode and not a search the player has given up.

A test should hold back the search answer and release it after ClickCancel, once with success and once with RESULT.FALSE, checking that IsEndFindRival stays false, rivalText stays empty and no failure dialog opens. The same pair is worth running after Hide and after Hide then Show. A last case should let a search finish undisturbed and confirm that the rival is held, then that a cancel followed by a fresh search still works.

@@ -34,6 +34,11 @@
 	/// True from a successful search until ClickCancel or the next Show.
 	/// </summary>
 	private bool mFindRival;
+	/// <summary>
+	/// Number of the latest search. It goes up when a search starts and when one is called off, so
+	/// an answer that carries an older number is no longer wanted.
+	/// </summary>
+	private int mSearchNo;
 
 	private Scene_Online Scene { get { return GetComponentInParent<Scene_Online>(); } }
 	private NiftyNetwork Network { get { return SingletonCustom<NiftyNetwork>.Instance; } }
@@ -44,8 +49,7 @@
 	public void Show() {
 		gameObject.SetActive(true);
 		Scene.StateType = Scene_Online.STATE_TYPE.MAIN;
-		mFindRival = false;
-		rivalText.text = string.Empty;
+		ClearRival();
 		Network.CallLogin((data) => {
 			if (data.result == NiftyNetwork.RESULT.FALSE) {
 				Scene.accessFailedDialog.Show(OnlineAccessFailedDialog.FAILED_TYPE.TITLE);
@@ -61,7 +65,8 @@
 	}
 
 	public void Hide(float _time = 0.5f) {
-		accessDialog.Hide();
+		// The callback runs even while this object is inactive, so the search is called off here.
+		StopSearch();
 		gameObject.SetActive(false);
 	}
 
@@ -84,7 +89,12 @@
 		if (Network.GetAccessFlg() || mFindRival) return;
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
 		accessDialog.Show();
+		// The callback keeps its own copy, to tell whether this search is still the wanted one.
+		int searchNo = ++mSearchNo;
 		Network.CallFindRival((data) => {
+			// Called off while waiting: neither the rival nor a failure concerns the player any
+			// more, and StopSearch has already closed the dialog.
+			if (searchNo != mSearchNo) return;
 			if (data.result == NiftyNetwork.RESULT.FALSE) {
 				accessDialog.Hide();
 				Scene.accessFailedDialog.Show(OnlineAccessFailedDialog.FAILED_TYPE.TITLE);
@@ -118,8 +128,24 @@
 	/// 見つかった相手をやめる
 	/// </summary>
 	public void ClickCancel() {
+		ClearRival();
+	}
+
+	/// <summary>
+	/// 見つかった相手を忘れ、探している途中ならそれもやめる
+	/// </summary>
+	private void ClearRival() {
 		mFindRival = false;
 		rivalText.text = string.Empty;
+		StopSearch();
+	}
+
+	/// <summary>
+	/// 対戦相手探しを打ち切る（後から届いた返事は捨てる）
+	/// </summary>
+	private void StopSearch() {
+		// The request itself keeps running; only its answer is ignored.
+		mSearchNo++;
 		accessDialog.Hide();
 	}
 
